The rider controller works out where the rider is on the route by walking the spline segments and summing their lengths. That same walk is written out three times: once to report the current segment index, once to place the rider, and once to work out which way the rider faces. Each copy handles the segment boundary and the "past the end" case on its own. If one copy is ever tuned or fixed, the others can quietly drift, and position, heading and reported index could disagree. The segment lookup should live in one place. Behaviour must stay exactly as it is today.

Today `GetCurrentSplineIndex`, `GetPositionOnSpline` and `GetForwardDirectionOnSpline` each repeat the same loop. For `i` from 0 to `splineCount - 2` they read points `i` and `i + 1` and take the segment length with `Vector3.Distance`. They stop at the first segment where `splineDistance <= accumulated + segmentLength`, and otherwise add the length and continue. Only the last step differs. The index method returns `i`, position interpolates between the two points, and direction normalises `p1 - p0`. Past the end, each has its own fallback. The index method returns `splineCount - 2`, position returns the last point, and direction uses the segment from `splineCount - 2` to `splineCount - 1`. All three fallbacks describe the same thing: the last segment, at its far end.

That sameness is the weakness. The boundary rule, where a distance exactly on a joint belongs to the earlier segment, is written three times. So is the end-of-route rule. `SummitSessionManager` reads `GetCurrentSplineIndex` while the rider is drawn with the other two methods, so the reported index and the visible position stay consistent only as long as all three loops stay identical.

I plan one private lookup that does the walk once. It returns the segment start index and puts the fraction travelled along that segment in an out parameter. Inside a segment the fraction is `(splineDistance - totalDistance) / segmentLength`. Past the end it returns `splineCount - 2` with a fraction of 1. The loop keeps the name `totalDistance` and the boundary comment from the index method, so that body hardly changes. `GetCurrentSplineIndex` just returns the index and discards the fraction.

Another route would be to build the other two methods on `GetCurrentSplineIndex`. The index alone is not enough for position, though, because the interpolation also needs the distance already covered before that segment, and getting it would take a second walk. Returning the index together with the fraction covers all three callers with one pass each.

Each method keeps its own guards, because their early returns differ. The index method gives 0 for a missing generator or one point or fewer. Position gives `transform.position` for a missing generator or zero points, point 0 for one point, and point 0 when `splineDistance <= 0`. Direction gives `Vector3.forward` for a missing generator or one point or fewer. The lookup is only ever called after a `splineCount` of at least two is established. Position then lerps between points `segmentIndex` and `segmentIndex + 1`. Direction normalises their difference and keeps the fallback to `Vector3.forward` for coincident points.

On division, the old position loop could not divide by zero. With `splineDistance > 0` guaranteed, a zero-length segment can only match when the distance equals the accumulated total, and the previous segment already matched that case. The shared lookup also serves the index and direction methods, where that early return does not exist. So I guard a zero length and use a fraction of 0 there. Only the index and direction callers can reach that branch, and neither uses the fraction. Past the end, `Vector3.Lerp` at a fraction of 1 lands on the final point, matching the old explicit return up to float rounding.

Take points (0,0,0), (10,0,0) and (10,0,10), so both segments are 10 long. At `splineDistance` 15 the old position loop misses segment 0, lands in segment 1 with t = 0.5, and gives (10,0,5). The heading is (0,0,1) and the index is 1. The new lookup returns index 1 with a fraction of 0.5, so it gives the same point, heading and index. If the generator's `GetTotalSplineLength` is larger than the segment sum and the clamp lets the distance reach 25, the old code gives the last point (10,0,10), heading (0,0,1) and index 1. The new code returns index 1 with a fraction of 1, so Lerp gives (10,0,10) and the heading and index are unchanged.

A test should pin those cases: a distance inside a segment, a distance exactly on a joint (which must report the earlier segment), a distance of zero, and a distance past the summed length. For each it should check index, position and heading together. A route with two coincident points should still give a forward heading of `Vector3.forward` and no NaN position. Nothing public changes.

@@ -134,6 +134,15 @@
         }
 
         // Calculer la distance parcourue sur la spline
+        return FindSegmentAtDistance(splineCount, out _);
+    }
+
+    /// <summary>
+    /// Finds the segment holding splineDistance and the fraction (0 to 1) travelled along it.
+    /// Callers must ensure the spline has at least two points.
+    /// </summary>
+    private int FindSegmentAtDistance(int splineCount, out float segmentT)
+    {
         float totalDistance = 0f;
         // Linear walk over all segments each call, so cost grows with the number of spline points.
         for (int i = 0; i < splineCount - 1; i++)
@@ -145,12 +154,14 @@
             // A distance exactly on a segment boundary belongs to the earlier segment.
             if (splineDistance <= totalDistance + segmentLength)
             {
+                segmentT = segmentLength > 0f ? (splineDistance - totalDistance) / segmentLength : 0f;
                 return i;
             }
             totalDistance += segmentLength;
         }
         
-        // Past the summed length the last segment index is returned, never the final point index.
+        // Past the summed length the last segment is returned at its far end, never the final point index.
+        segmentT = 1f;
         return splineCount - 2; // Retourner l'avant-dernier index
     }
 
@@ -299,30 +310,14 @@
             return roadSplineGenerator.GetSplinePoint(0);
         }
 
-        // Calculate the approximate position by iterating through the spline segments
-        float accumulatedDistance = 0f;
-
-        for (int i = 0; i < splineCount - 1; i++)
-        {
-            Vector3 p0 = roadSplineGenerator.GetSplinePoint(i);
-            Vector3 p1 = roadSplineGenerator.GetSplinePoint(i + 1);
-            float segmentLength = Vector3.Distance(p0, p1);
-
-            // If our target distance falls within this segment
-            if (splineDistance <= accumulatedDistance + segmentLength)
-            {
-                // Calculate how far along this segment we are (0 to 1)
-                float segmentT = (splineDistance - accumulatedDistance) / segmentLength;
-
-                // Linearly interpolate between the two points
-                return Vector3.Lerp(p0, p1, segmentT);
-            }
-
-            accumulatedDistance += segmentLength;
-        }
-
-        // If we've reached here, we're at the end of the spline
-        return roadSplineGenerator.GetSplinePoint(splineCount - 1);
+        // Find the segment we are on and how far along it we are (0 to 1); past the end of the
+        // spline this is the last segment at its far end, i.e. the last point
+        int segmentIndex = FindSegmentAtDistance(splineCount, out float segmentT);
+        Vector3 p0 = roadSplineGenerator.GetSplinePoint(segmentIndex);
+        Vector3 p1 = roadSplineGenerator.GetSplinePoint(segmentIndex + 1);
+
+        // Linearly interpolate between the two points
+        return Vector3.Lerp(p0, p1, segmentT);
     }
 
     Vector3 GetForwardDirectionOnSpline()
@@ -338,34 +333,13 @@
             return Vector3.forward;
         }
 
-        // Calculate the direction by finding which segment we're on
-        // and getting the forward vector (direction from one point to the next)
-        float accumulatedDistance = 0f;
-
-        for (int i = 0; i < splineCount - 1; i++)
-        {
-            Vector3 p0 = roadSplineGenerator.GetSplinePoint(i);
-            Vector3 p1 = roadSplineGenerator.GetSplinePoint(i + 1);
-            float segmentLength = Vector3.Distance(p0, p1);
-
-            // If our target distance falls within this segment
-            if (splineDistance <= accumulatedDistance + segmentLength)
-            {
-                // Direction is from p0 to p1
-                Vector3 direction = (p1 - p0).normalized;
-                // Falls back to world forward when two spline points coincide, so LookRotation
-                // never gets a zero vector.
-                return direction != Vector3.zero ? direction : Vector3.forward;
-            }
-
-            accumulatedDistance += segmentLength;
-        }
-
-        // If we've reached the end of the spline, use direction from 2nd-to-last point to last point
-        Vector3 lastP0 = roadSplineGenerator.GetSplinePoint(splineCount - 2);
-        Vector3 lastP1 = roadSplineGenerator.GetSplinePoint(splineCount - 1);
-        Vector3 lastDirection = (lastP1 - lastP0).normalized;
-        return lastDirection != Vector3.zero ? lastDirection : Vector3.forward;
+        // Direction runs from the start to the end of the segment we're on (the last segment
+        // once we've reached the end of the spline)
+        int segmentIndex = FindSegmentAtDistance(splineCount, out _);
+        Vector3 direction = (roadSplineGenerator.GetSplinePoint(segmentIndex + 1) - roadSplineGenerator.GetSplinePoint(segmentIndex)).normalized;
+        // Falls back to world forward when two spline points coincide, so LookRotation
+        // never gets a zero vector.
+        return direction != Vector3.zero ? direction : Vector3.forward;
     }
 
     Vector3 GetRightDirectionOnSpline()
